Reading environment table entries from text is too forgiving about the data pointer. Whatever stands where "0x" belongs is ignored, and so is anything after the eighth digit, so a mistyped pointer quietly loads as a different one. When an entry is refused, the message gives neither its position nor, for a bad number, its text. Reading should accept only the form that writing produces, in either letter case and with the white space tolerated today around an entry, around its id and after its digits. Anything else should raise an ArgumentException giving the entry's position, text and fault. Written text must not change.

The reader takes the pointer from the part after the colon with Substring(2, 8) and hands those eight characters to int.Parse. Two things go unchecked there: the two characters that are skipped, and whatever follows the eight that are taken. The closing parenthesis is in that tail too, which is probably why the tail is ignored in the first place. The writer only ever produces "0x" and eight lower-case hex digits, so the reader accepts a good deal more than the writer can emit.

That matters because the result is a wrong value and not an error. Take "(3:0x000012345)", where a digit too many has crept in. The part after the colon is "0x000012345)", the eight characters from index 2 are "00001234", and the entry loads as id 3 with pointer 0x1234. The final 5 disappears. Likewise "(3:1200001234)" loads as 0x1234, with the leading 12 thrown away. The environment table fills its Entries through FromString, so such a slot then points at the wrong data with nothing to show for it.

The errors that are raised are also weak. The two shape checks pass the entry text as the second argument of ArgumentException, which is the parameter name, so the text turns up in the wrong role. The last one says only "Illegal value" and wraps whatever was thrown inside, without the text of the entry. None of them says which entry in the list is at fault, and in a table of many slots that is the first thing one wants to know.

I want the reader to be the mirror of the writer. The clean way is to strip the parentheses once they have been checked, split what is left at the colon, and then judge the id and the pointer each as a whole. With the closing parenthesis gone, the pointer part has a known length: the prefix plus eight digits. Checking length, prefix and digits together leaves no room for ignored characters. The prefix and the digit count become constants that the writer uses as well, so the two directions cannot drift apart, and the written text stays "(3:0x00001234)" for id 3 and pointer 0x1234.

A regular expression would do the whole job in one pattern, but it would answer only yes or no, and I want to tell a missing parenthesis from a bad id or a bad pointer. Keeping the existing Substring and adding a check on the tail is the smaller step, yet it leaves the try block that turns every failure into the same message. TryParse suits this better: each failure becomes a plain condition with its own reason, and no exception has to be caught and wrapped.

Some leniency has to stay, because text that is sound in substance loads today and should go on loading. White space around an entry is trimmed at the start of the single-entry method, and short.Parse allows it around the id; short.TryParse without further arguments follows the same rules. A space between the last digit and the closing parenthesis is ignored today, so I trim the end of the pointer part. Upper-case digits parse already, and an "0X" prefix passes because nobody looks at it, so I compare the prefix without regard to case.

White space in place of digits is another matter. NumberStyles.HexNumber permits leading and trailing blanks, so "(3:0x    1234)" reads as 0x1234 at present. With AllowHexSpecifier alone the eight characters must all be hex digits, and that text is refused. Short pointers such as "(3:0x1234)" fail today because Substring runs past the end, and they still fail, now with a reason that names the expected form. I do not widen the format to take them; the writer never produces them.

The unused marker needs care, since it is a value with the top bit set. "(3:0xffffffff)" gives the digits "ffffffff", and hex parsing into an int yields -1 both under HexNumber and under AllowHexSpecifier, so an unused slot still comes back as unused.

For callers the exception type stays ArgumentException, but three details differ: the message now starts with the entry's number, counted from 1, and its text; the parameter name is "text", which is what FromString calls its argument; and there is no inner exception for a bad number. Code that catches by type is unaffected. Whether anything elsewhere matches on the old wording still has to be checked, though it seems unlikely. Stored text with a damaged pointer that loads today will now stop the load, which is the intent.

Tests should pin both directions: id 3 with 0x1234 and with -1 survive a round trip and give the same text as before, and "( 3 :0X0000ABCD )" loads as 0xabcd. The two damaged examples above, the blank-padded pointer and the short one must each throw. A list whose second entry is bad should produce a message that begins with "Entry 2" and quotes that entry, and a trailing semicolon after one good entry should also be reported as entry 2, with empty text.

@@ -1,7 +1,9 @@
 /*
  * Holds one table slot as an id and a data pointer, where -1 means unused, and converts arrays of
  * slots to and from text. The text form is "(id:0xpointer)" joined with ';'. Id 3 with pointer
- * 0x1234 gives "(3:0x00001234)", and an unused slot gives "(3:0xffffffff)".
+ * 0x1234 gives "(3:0x00001234)", and an unused slot gives "(3:0xffffffff)". Reading accepts only
+ * this form, in either letter case and with white space around an entry, around its id and after
+ * its pointer. Anything else throws and names the entry at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
     public class EnvironmentTableEntrySerializer : ValueSerializer, IStringSerializer<EnvironmentTableEntry[]>
     {
+        // Shared by writing and reading, so that both agree on the form of a pointer.
+        private const string PointerPrefix = "0x";
+        private const int PointerDigits = 8;
+
         public string ToString(EnvironmentTableEntry[] instance)
         {
             // A null array becomes an empty string, and FromString turns that back into an empty
@@ -37,7 +43,9 @@
 
         private string SingleEntryToString(EnvironmentTableEntry instance)
         {
-            return String.Format("({0}:0x{1:x8})", instance.Id, instance.DataPointer);
+            var digits = instance.DataPointer.ToString("x" + PointerDigits);
+
+            return String.Format("({0}:{1}{2})", instance.Id, PointerPrefix, digits);
         }
 
         public EnvironmentTableEntry[] FromString(string text)
@@ -50,37 +58,58 @@
                 // throws.
                 var seperateEntries = text.Split(new[] { ';' });
 
-                foreach (var seperateEntry in seperateEntries)
-                    entries.Add(FromStringToSingleEntry(seperateEntry));
+                // Error messages count the entries from 1.
+                for (var i = 0; i < seperateEntries.Length; i++)
+                    entries.Add(FromStringToSingleEntry(seperateEntries[i], i + 1));
             }
 
             return entries.ToArray();
         }
 
-        private EnvironmentTableEntry FromStringToSingleEntry(string text)
+        private EnvironmentTableEntry FromStringToSingleEntry(string text, int number)
         {
             var cleanedText = text.Trim();
 
             if(!cleanedText.StartsWith("(") || !cleanedText.EndsWith(")")) 
-                throw new ArgumentException("Value must be in parenthesis.", text);
+                throw InvalidEntry(text, number, "Value must be in parenthesis.");
 
-            var values = cleanedText.Split(new[] {':'});
+            var values = cleanedText.Substring(1, cleanedText.Length - 2).Split(new[] {':'});
 
             if(values.Length != 2)
-                throw new ArgumentException("Value must consist of two values separated by a colon.", text);
+                throw InvalidEntry(text, number, "Value must consist of two values separated by a colon.");
 
-            try
-            {
-                return new EnvironmentTableEntry
-                {
-                    Id = short.Parse(values[0].Remove(0, 1)),
-                    DataPointer = int.Parse(values[1].Substring(2, 8), NumberStyles.HexNumber)
-                };
-            }
-            catch (Exception e)
-            {
-                throw new ArgumentException("Illegal value", e);
-            }
+            short id;
+            if(!short.TryParse(values[0], out id))
+                throw InvalidEntry(text, number, "Id must be a whole number that fits in 16 bits.");
+
+            int dataPointer;
+            if(!TryParsePointer(values[1], out dataPointer))
+                throw InvalidEntry(text, number,
+                    String.Format("Pointer must be {0} and {1} hex digits.", PointerPrefix, PointerDigits));
+
+            return new EnvironmentTableEntry { Id = id, DataPointer = dataPointer };
+        }
+
+        private static bool TryParsePointer(string value, out int pointer)
+        {
+            pointer = 0;
+            var cleanedValue = value.TrimEnd();
+
+            if(cleanedValue.Length != PointerPrefix.Length + PointerDigits)
+                return false;
+
+            if(!cleanedValue.StartsWith(PointerPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // NumberStyles.HexNumber would also accept white space in place of digits.
+            return int.TryParse(cleanedValue.Substring(PointerPrefix.Length),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pointer);
+        }
+
+        private static ArgumentException InvalidEntry(string text, int number, string reason)
+        {
+            return new ArgumentException(
+                String.Format("Entry {0} '{1}' is not valid: {2}", number, text.Trim(), reason), "text");
         }
 
         public override string Serialize(object value)
